The share button only works for a player who is already signed in to Facebook. Anyone else taps it and nothing happens; the log just says the login failed, and no sign-in is offered. Every tap also initialises the SDK again, so a quick double tap uploads the screenshot twice. One failed upload loses the share, and the player never learns whether it worked. Sharing should sign the player in when needed and then upload. It should ignore repeat taps while a share is running, retry a failed upload a few times, and show an optional on-screen status.

Today `shareScreenshot` only calls `FB.Init(SetInit, onHideUnity, null)`, and all of the sharing starts from `SetInit`. If `FB.IsLoggedIn` is true, `SetInit` refreshes the menu through `DealWithFbmenu(true)` and starts `TakeScreenshot`. If not, it prints "fb login failed" and stops. So a player who has never signed in gets "fb initialised" and then "fb login failed" in the log, and the button looks dead. The file already has a login path, `FBLogin` with `AuthCallBack`, but the share never uses it.

Nothing guards against repeats either. Each tap calls `FB.Init` again, and each `SetInit` starts a new `TakeScreenshot` coroutine. Two quick taps while signed in give two captures and two POSTs to "me/photos". The upload result goes to `APICallback`, which only prints an error and otherwise does nothing. A failed upload is lost, and the player is told nothing either way.

The main idea is that a share becomes one operation with a start and an end. A private `shareInProgress` flag is set when `shareScreenshot` accepts a tap and cleared in one place, a new `FinishShare` helper, on both success and failure. While the flag is set, further taps only print a line and return, so a double tap gives one screenshot and one upload.

SDK initialisation should happen once. I keep a `fbInitialised` flag that `SetInit` sets. After that, `shareScreenshot` goes straight to the next step instead of calling `FB.Init` again. The file already tracks its own state in fields such as `nameretries`, so a private flag fits its style better than depending on an SDK property the file has never used.

The step after initialisation moves into a private `ContinueShare`. When the player is signed in it does exactly what `SetInit` did before: `DealWithFbmenu(true)` and then `TakeScreenshot`. A signed-in player therefore sees no difference except the status text. When the player is not signed in, it sets `shareAfterLogin` and calls the existing `FBLogin`. I reuse `FBLogin` rather than writing a second `FB.Login` call, so the permission scope "email,user_friends,publish_actions" stays in one place. That scope already includes `publish_actions`, which the photo upload needs.

`AuthCallBack` keeps its current behaviour for ordinary logins: it logs the result and calls `DealWithFbmenu` with true or false. It only does more when `shareAfterLogin` is set. After a successful login it clears the flag and starts `TakeScreenshot`. After a failed or cancelled login it clears the flag and ends the share with "Log in to share", so the share button works again. A login started from some other button leaves `shareAfterLogin` false and never causes an upload, which is how it should be. A share can only continue from a login that the share itself asked for.

For the upload I follow the retry pattern `DealWithname` already uses: a counter, `MAX_RETRIES`, and a post-increment check. The POST moves into a small `UploadScreenshot` helper so `TakeScreenshot` and `APICallback` send the same request. The request itself does not change: same "me/photos" path, same POST method, same `wwwForm` with the binary field "image" and file name "Screenshot.png". So nothing on the server side changes.

On an error, `APICallback` still prints "there is problem in uploading the photo: " followed by the error. It then resends while `uploadretries++ < MAX_RETRIES` holds. `wwwForm` still holds the PNG bytes, so nothing has to be captured again. The counter is reset in `shareScreenshot`, so each share gets its own retries. With `MAX_RETRIES` at 3, the check passes for counter values 0, 1 and 2. A share that fails every time is therefore sent four times in total, the first attempt plus three resends, and then ends with "Sharing failed". A successful response ends it with "Shared!".

For feedback I add an optional public field, `UIShareStatus`, which works like `UIFBusername`: a GameObject whose `Text` component gets a message. Because it is optional, `ShowShareStatus` and `SetShareStatusVisible` do nothing when the field is not assigned in the inspector, and `ShowShareStatus` also checks that the object has a `Text`. Existing scenes with no status object keep working unchanged. The messages are "Sharing..." when a tap is accepted, "Uploading..." once the PNG is encoded, then "Shared!", "Sharing failed" or "Log in to share".

Showing a status creates a new problem: the screenshot would capture the "Sharing..." text. `TakeScreenshot` therefore hides the status object before `WaitForEndOfFrame`, so the frame it reads with `ReadPixels` is drawn without it. It shows the object again once the PNG bytes exist. Calling `SetActive(false)` before the end-of-frame wait is enough, because the canvas is rebuilt when that frame renders. While I am in that coroutine, I also destroy the `RGB24` texture right after `EncodeToPNG`. Until now each share left a screen-sized texture in memory, and with repeated shares that adds up. Nothing reads `tex` after encoding, so this is safe.

An example of the new behaviour: a player who is not signed in taps share once. Before, the log shows "fb initialised" and "fb login failed", and nothing else happens. After, the status shows "Sharing...", `SetInit` marks the SDK as ready, `ContinueShare` opens the login dialog, and if the player approves, `AuthCallBack` starts the capture. The status is hidden for that frame, then shows "Uploading...", and finally "Shared!". If the player cancels the dialog, the status reads "Log in to share", and a second tap goes straight to the login dialog without calling `FB.Init` again. Another example: a signed-in player double-taps. Before, there were two uploads. After, the second tap only prints "share already in progress".

There is one edge case I accept. If `FB.Init` never calls `SetInit`, `shareInProgress` stays set and further taps are ignored. The old code also did nothing in that case, so this is no worse, and adding a timeout would be a separate job. `SetInit` is public. If something else calls it outside a share while the player is signed out, it would now ask the player to log in instead of printing a line. Probably only the SDK calls it, through the `FB.Init` in `shareScreenshot`. The `print` in `SetInit` that said "fb login failed" goes away, because not being signed in is no longer a failure at that point.

A test should check four things. A signed-out share opens exactly one login and, after a successful login, makes exactly one "me/photos" POST. A cancelled login clears the in-progress flag and shows "Log in to share". A second tap during a share makes no second request. An upload that keeps failing is sent four times and then shows "Sharing failed", while one that succeeds on the second attempt shows "Shared!" after two requests. It should also check that, with no status object assigned, every one of these paths runs without touching the UI.

@@ -12,6 +12,8 @@
 public class shareScript : MonoBehaviour {
 	public GameObject UIFBusername;
 	public GameObject UIFBuserprofilepicture;
+	// Optional text that tells the player how a share is going. Leave empty to show nothing.
+	public GameObject UIShareStatus;
 	private string fileName = "screenshot.png";
 	public WWWForm wwwForm;
 	public static shareScript sc;
@@ -26,6 +28,12 @@
 	public static Dictionary<string, string> profile = null;
 	private int nameretries;
 	private const int MAX_RETRIES = 3;
+	private int uploadretries;
+	private bool fbInitialised = false;
+	// Set from the moment a share is accepted until FinishShare runs.
+	private bool shareInProgress = false;
+	// Set when a share had to ask for a login, so AuthCallBack knows to carry on with it.
+	private bool shareAfterLogin = false;
 
 	void Awake(){
 		sc = this;
@@ -41,18 +49,40 @@
 	}
 
 	public void shareScreenshot() {
-		// The SDK calls SetInit once it is ready. It calls onHideUnity when its overlay hides or
-		// shows the game.
-		FB.Init(SetInit, onHideUnity, null);
+		// Only one share runs at a time; further taps are ignored until it finishes.
+		if (shareInProgress) {
+			print ("share already in progress");
+			return;
+		}
+		shareInProgress = true;
+		uploadretries = 0;
+		ShowShareStatus ("Sharing...");
+		if (fbInitialised) {
+			// The SDK only needs initialising once.
+			ContinueShare ();
+		} else {
+			// The SDK calls SetInit once it is ready. It calls onHideUnity when its overlay hides or
+			// shows the game.
+			FB.Init(SetInit, onHideUnity, null);
+		}
 	}
 
 	public void SetInit(){
 		print ("fb initialised");
+		fbInitialised = true;
+		ContinueShare ();
+	}
+
+	// Takes the screenshot straight away if the player is signed in. Otherwise asks them to sign
+	// in first, and AuthCallBack takes the screenshot once the login succeeds.
+	private void ContinueShare(){
 		if (FB.IsLoggedIn) {
 			DealWithFbmenu (true);
 			StartCoroutine (TakeScreenshot ());
 		} else {
-			print ("fb login failed");
+			print ("fb not logged in, asking for login before sharing");
+			shareAfterLogin = true;
+			FBLogin ();
 		}
 	}
 
@@ -76,9 +106,18 @@
 		if(FB.IsLoggedIn){
 			Debug.Log ("fb login worked");
 			DealWithFbmenu(true);
+			if(shareAfterLogin){
+				// The player signed in from the share button, so the share carries on.
+				shareAfterLogin = false;
+				StartCoroutine (TakeScreenshot ());
+			}
 		}else{
 			Debug.Log ("login failed");
 			DealWithFbmenu(false);
+			if(shareAfterLogin){
+				shareAfterLogin = false;
+				FinishShare(false, "Log in to share");
+			}
 		}
 	}
 	
@@ -89,7 +128,8 @@
 	private IEnumerator TakeScreenshot() {
 
 		// ReadPixels has to wait until the frame has finished rendering, or it reads an incomplete
-		// back buffer.
+		// back buffer. The status text is hidden first so it does not end up in the picture.
+		SetShareStatusVisible(false);
 		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
 		int height = Screen.height;
@@ -102,8 +142,17 @@
 		wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
 		
+		// The pixels now live in the PNG bytes, so the screen-sized texture is released.
+		Destroy(tex);
+		SetShareStatusVisible(true);
+		ShowShareStatus("Uploading...");
+		UploadScreenshot();
+
+	}
+
+	// Sends the screenshot held in wwwForm; APICallback resends it on failure.
+	private void UploadScreenshot(){
 		FB.API("me/photos",Facebook.HttpMethod.POST, APICallback, wwwForm);
-
 	}
 
 	void shareCallBack(FBResult result){
@@ -225,6 +274,40 @@
 	public void APICallback(FBResult result){
 		if (result.Error != null) {
 			print("there is problem in uploading the photo: " + result.Error);
+			// The form still holds the screenshot, so the same upload is sent again, at most
+			// MAX_RETRIES times.
+			if (uploadretries++ < MAX_RETRIES) {
+				UploadScreenshot();
+				return;
+			}
+			FinishShare(false, "Sharing failed");
+			return;
+		}
+		FinishShare(true, "Shared!");
+	}
+
+	// Ends the current share, whatever its outcome, so the share button works again.
+	private void FinishShare(bool shared, string message){
+		shareInProgress = false;
+		if (shared) {
+			print("screenshot shared");
+		}
+		ShowShareStatus(message);
+	}
+
+	private void ShowShareStatus(string message){
+		if (UIShareStatus == null) {
+			return;
+		}
+		Text statusText = UIShareStatus.GetComponent<Text>();
+		if (statusText != null) {
+			statusText.text = message;
+		}
+	}
+
+	private void SetShareStatusVisible(bool visible){
+		if (UIShareStatus != null) {
+			UIShareStatus.SetActive(visible);
 		}
 	}
 
